The test window's message-box helper can only close boxes, and it keeps just one text. When an action shows several boxes in a row, every text but the last is lost, so a test cannot check that a warning came first or that no extra box appeared. Because each box is simply closed, any code that asks a yes/no or OK/cancel question always takes the same branch, and the other path cannot be tested. Tests should be able to get every box's text in order and to choose which button answers the boxes. Existing calls that take one text must keep working as they do today.

Today `Alert` starts a WinForms `Timer` with a 100 ms interval, runs the action, and on each tick walks `Application.OpenForms` looking for a form whose type name is `MessageBoxForm`. When it finds one, it reads the private `msgbox_text` field, stores it in the single local `text`, closes the form and breaks. Because the timer keeps ticking for the whole action, a second box is also found and closed, but its text overwrites the first. So the helper returns the last text, or null, and earlier messages disappear.

That causes two gaps. The first is the lost history. If the action shows "A" and then "B", `Alert` returns "B" and nothing records that "A" appeared. A test asserting `Assert.Equal("载荷高度过小", Alert(...))` passes even if some other warning popped up before it. A check that only one box showed, or that the boxes came in a given order, cannot be written at all.

The second gap is the answer. `form.Close()` on a modal dialog ends it without pressing any button, so `MessageBox.Show` most likely returns Cancel, or whatever the message-box form reports when dismissed. Any branch in the program behind `== DialogResult.Yes` or `== DialogResult.OK` is therefore unreachable from the tests. The fix here belongs to this helper's own job, which is driving the real window the way a user would. It is not a general utility.

I want one core routine that collects every box's text in order and accepts the button to answer with. I'll call it `Alerts`, returning `IList<string>`, with an overload that takes a `DialogResult`. The existing one-argument `Alert` keeps its signature and its result. It becomes the last element of that list, or null when the list is empty, which is exactly what the overwriting local produced before. A two-argument `Alert(action, answer)` covers the common case of one prompt that needs a particular answer, without making the test index into a list.

For answering, I'd rather set `box.DialogResult = answer` than find the right button on the message-box form and click it. Setting `DialogResult` on a form shown modally ends its modal loop, and `ShowDialog` then returns that value. That holds for any form, so I don't have to depend on more private fields of `MessageBoxForm` than the `msgbox_text` the helper already reads. The cost is that nothing checks the answer is a button the box actually offers. Answering Yes to an OK-only box still hands Yes back to the program. I'll accept that, since the test author picks the answer and knows the box.

`DialogResult.None` is the natural "no answer" value. Assigning None to a modal form does not close it, so None has to mean "close as before". The one-argument `Alerts` passes None, which makes every existing call behave exactly as today: the box is closed, not answered.

Collecting into a list brings up a duplication risk the overwriting local never had. After `Close()` or the `DialogResult` assignment, the form may stay in `Application.OpenForms` briefly, until the nested modal loop unwinds. If a tick ran in that window, the same box would be recorded twice. To rule that out I keep a `HashSet<Form>` of boxes already handled and skip them when searching. The search moves into a small private `OpenMessageBox(answered)` helper beside `Field`. It keeps the type-name test and returns the first unhandled box, or null, so the tick handler reads as find, record, answer. It is named so it cannot collide with `System.Windows.Forms.MessageBox`, which the program and tests use.

The order of texts in the list is the order the ticks find the boxes. Message boxes are modal and nest, so a second box can only appear once the first is dismissed, or from inside its own modal loop. Either way, one box is handled per tick and the list follows the order in which they showed. If two boxes were ever open at once, `OpenMessageBox` returns them in `OpenForms` order across two ticks. That is still a stable order.

For a concrete case, take the action behind `Build("button4")`. If it shows one box "载荷高度过小", the old `Alert` returns that string. The new `Alert` returns `Last(["载荷高度过小"])`, the same string, and `Alerts` returns a one-element list. With no box, the old code returns null. The new list is empty and `Last` gives null. If the action showed "输入外径D" and then "载荷高度过小", the old helper would give only the second. `Alerts` now gives both, in that order, and `Alert` still gives the second.

For a yes/no prompt, `Alert(() => Menu(...))` closes the box as before. `Alert(() => Menu(...), DialogResult.Yes)` makes `MessageBox.Show` return Yes, so the program takes its confirming branch and the test can assert what follows.

Other things stay as they are: the 100 ms interval, the `using` that disposes the timer even if the action throws, and the call to `action()` on the calling thread. `Output`, `Calculate`, `Menu` and `Field` don't change. The only new import is `System.Collections.Generic`, for the list and set. The class summary still describes the window, so it stays. The doc comment on `Alert` changes to say it handles each box and returns the last text, since "the message box that it shows" implied there is only ever one.

A test of the helper itself should show that `Alerts` returns an empty list for an action with no box. It should return two texts in order for an action that calls `MessageBox.Show` twice, and `Alert` on that same action should return the second text. `Alert(() => result = MessageBox.Show("q", "", MessageBoxButtons.YesNo), DialogResult.Yes)` should leave `result` as Yes, while the one-argument form should not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -35,6 +36,18 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
+        /// <summary>
+        /// The open message box that is not among those already answered, or null when there is none.
+        /// </summary>
+        static Form OpenMessageBox(ICollection<Form> answered)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.GetType().Name == "MessageBoxForm" && !answered.Contains(form)) return form;
+            }
+            return null;
+        }
+
         internal void Menu(string kind)
         {
             Field<ToolStripMenuItem>(spring, kind + "ToolStripMenuItem").PerformClick();
@@ -62,27 +75,57 @@
         }
 
         /// <summary>
-        /// Runs the action, closing the message box that it shows; the box's text, or null when none showed.
+        /// Runs the action, closing each message box that it shows; the last box's text, or null when none showed.
         /// </summary>
         internal static string Alert(Action action)
         {
-            string text = null;
+            return Last(Alerts(action));
+        }
+
+        /// <summary>
+        /// Runs the action, answering each message box that it shows with the button; the last box's text, or null when none showed.
+        /// </summary>
+        internal static string Alert(Action action, DialogResult answer)
+        {
+            return Last(Alerts(action, answer));
+        }
+
+        /// <summary>
+        /// Runs the action, closing each message box that it shows; their texts in the order they showed.
+        /// </summary>
+        internal static IList<string> Alerts(Action action)
+        {
+            return Alerts(action, DialogResult.None);
+        }
+
+        /// <summary>
+        /// Runs the action, answering each message box that it shows with the button, or closing it when that is None;
+        /// their texts in the order they showed.
+        /// </summary>
+        internal static IList<string> Alerts(Action action, DialogResult answer)
+        {
+            List<string> texts = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form form in Application.OpenForms)
-                    {
-                        if (form.GetType().Name != "MessageBoxForm") continue;
-                        text = Field<string>(form, "msgbox_text");
-                        form.Close();
-                        break;
-                    }
+                    Form box = OpenMessageBox(answered);
+                    if (box == null) return;
+                    answered.Add(box);
+                    texts.Add(Field<string>(box, "msgbox_text"));
+                    if (answer == DialogResult.None) box.Close();
+                    else box.DialogResult = answer;
                 };
                 timer.Start();
                 action();
             }
-            return text;
+            return texts;
+        }
+
+        static string Last(IList<string> texts)
+        {
+            return texts.Count == 0 ? null : texts[texts.Count - 1];
         }
 
         /// <summary>
